Hole faces are missed when a host's solids sit inside geometry instances. For a wall, only solids at the top level of its geometry are analysed. For a footprint roof, instances are opened just one level deep. An opening cut into nested geometry therefore yields no faces, with nothing to indicate it.

Walls and footprint roofs should be read by the same rule: every solid that has faces is analysed at its true position in the host, however deeply it is nested. Solids without faces should be ignored everywhere, including in the direct wall and roof analyses that currently accept them.

The question is which solids of a host reach Son. For a wall, the loop in AnalysisHostHoleFaces casts each top-level geometry object to ISolid and calls Son only when the cast succeeds and Faces.Size is above zero. A geometry object that is an IGeometryInstance fails the cast and is dropped, and the comment beside the test says as much: wall instances are not expanded, unlike on the roof path.

The footprint roof is treated better, but not completely. Its geometry is put in geometryElements, and a later loop takes non-empty solids as they are and otherwise tries IGeometryInstance. For an instance it walks GetSymbolGeometry and takes the solids found there, placed with CreateTransformed(instance.Transform). Inside that inner walk only ISolid is considered, so an instance within an instance disappears the same way a wall's instance does.

AnalysisWallHoleFaces and AnalysisFootPrintRoofHoleFaces add a third rule. Each sends every top-level solid to Son without looking at Faces.Size, and neither opens instances. So the same roof can give different faces depending on which method reads it. I still have to check who uses these two, but leaving them on a different rule would keep the inconsistency alive.

The cause is simply that the walk over host geometry is written out four times, and the copies do not all stop at the same depth. None of the copies reports what it skips. A missing opening face then looks exactly like a host with no opening, which is the awkward part for whoever consumes the HoleSolidFaces.

I could copy the roof's inner loop into the wall branch. That is the smallest step the code suggests, but it leaves the one-level limit in place and creates yet another copy to keep aligned. I prefer one walk, GetHostSolids, which calls itself for the symbol geometry of each instance, and a thin AddHostSolidFaces which passes the results to Son. All four places then call the latter.

Position is the detail that needs care. Symbol geometry is expressed in the instance's own coordinates, so each level needs its own transform, with the innermost applied first. GetHostSolids gets this from its shape: it collects the solids of the symbol geometry, already placed within that symbol, and then applies the transform of the instance that holds them. As the recursion unwinds, every enclosing transform is applied once, in the right order.

I considered carrying an accumulated transform downwards instead. That means composing transforms and relying on the multiplication order of the wrapper, which these lines never do. Applying CreateTransformed on the way out uses only the call the roof loop already makes. It costs one extra transformed solid per additional level, and I expect nesting to be shallow enough for that not to matter.

I also thought about GetInstanceGeometry, which would hand back geometry already placed. The roof loop deliberately pairs GetSymbolGeometry with instance.Transform, and mixing the two would risk placing something twice or changing the solids a roof gives today. Staying with the symbol geometry keeps the one-level roof result what it is now.

Take a wall whose geometry holds a solid with six faces followed by an instance whose symbol geometry holds a solid with ten faces. Today the first passes the Faces.Size test and goes to Son; the second object is not an ISolid, so Son is called once. With the shared walk, the first is added directly, the second is found through the instance and transformed, and Son is called twice, in that order.

For a roof, take an instance translated by (10,0,0) whose symbol geometry contains another instance translated by (0,5,0), which in turn holds a solid with a corner at (0,0,0). The present inner loop sees the second instance, fails the ISolid cast and collects nothing. The new walk first moves the corner to (0,5,0), then to (10,5,0), and Son receives the solid at that place.

Empty solids need one rule. The host analysis already skips a solid whose Faces.Size is zero, while the two direct methods pass it on. A solid without faces has nothing to offer a face analysis, so I adopt the stricter rule for all of them. This is a visible difference for the direct methods, which is why the request names it. A null geometry element is still tested before the walk, and an instance with no symbol geometry is passed over, as on the roof path.

With the walk shared, the geometryElements list has no purpose left. It exists only to carry the roof's geometry to the later loop, and the roof branch can call AddHostSolidFaces where it now fills the list. The order in which roof solids arrive at Son stays the order of the geometry, because GetHostSolids adds them as it meets them and AddHostSolidFaces goes through them from first to last. Several comments describe the old difference between walls and roofs, so they have to change as well.

MenLianChuangGeometry derives from MenChuangGeometry, so it probably picks up the wider host reading through inheritance. No signature it could depend on changes: the two new methods are private, and the existing ones keep their names and parameters. The only results that move are those for hosts with solids in instances the old walks left closed, and for faceless solids in the direct methods.

A test should pin down the solids that reach Son, using faked geometry elements. I would cover a wall with a top-level solid and one inside an instance, a roof with two nested instances whose translations must add up, and a faceless solid at the top level and inside an instance. Giving the nested case a rotation as well as a translation is worthwhile, since two pure translations give the same position in either order and would not reveal a mistake there.

@@ -3,9 +3,9 @@
  * AnalysisHoleSolids turns a component into opening solids. It first uses void-in-solid tag
  * regions around a door; if those give nothing, it uses the family's cutting solid moved to the
  * instance location. AnalysisHoleSolidFaces finds the wall or footprint roof that hosts the tagged
- * family instance and passes each host solid to Son, which fills a HoleSolidFaces. Both rely on
- * the inherited Component, Building, Application, hostType and hostUniqueId being set before they
- * run.
+ * family instance and passes each host solid, including solids nested in geometry instances at
+ * any depth, to Son, which fills a HoleSolidFaces. Both rely on the inherited Component, Building,
+ * Application, hostType and hostUniqueId being set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +221,13 @@
         /// <summary>
         /// Looks up the host by hostUniqueId according to hostType and checks that the family
         /// instance is among the host's dependent elements, then feeds the host's solids to Son.
-        /// Wall solids go straight to Son; roof geometry is gathered first so that nested geometry
-        /// instances can be expanded.
+        /// Walls and footprint roofs are read by the same rule, so solids nested in geometry
+        /// instances are found for both.
         /// </summary>
         private void AnalysisHostHoleFaces(IFamilyInstance familyInstance, HoleSolidFaces holeSolidFaces)
         {
             var architecture = Building.Architecture;
             var uniqueID = hostUniqueId;
-            var geometryElements = new List<IGeometryElement>();
             // The id-matching predicate is built on first use and shared by both branches; it
             // compares integer ids with the family instance's id.
             Func<IElementId, bool> predicate = null;
@@ -252,15 +251,7 @@
                             var opt = Building.Application.CreateGeometryOptions();
                             var geometryElemet = element.GetGeometry(opt);
                             if (geometryElemet != null)
-                                foreach (var geometryObject in geometryElemet.GetGeometries())
-                                {
-                                    var solid2 = geometryObject.IsAs<ISolid>();
-                                    // Solids without faces are skipped, and wall geometry
-                                    // instances are not expanded here, unlike on the roof path
-                                    // below.
-                                    if (solid2 != null && solid2.Faces.Size > 0)
-                                        Son(solid2, holeSolidFaces);
-                                }
+                                AddHostSolidFaces(geometryElemet, holeSolidFaces);
                         }
                     }
                 }
@@ -286,42 +277,57 @@
                             var opt2 = Application.CreateGeometryOptions();
                             var geometryElemet2 = element3.GetGeometry(opt2);
                             if (geometryElemet2 != null)
-                                geometryElements.Add(geometryElemet2);
-                        }
-                    }
-                }
-            }
-
-            // A roof geometry object that is a non-empty solid is taken as is; otherwise, if it is
-            // a geometry instance, its symbol solids are taken instead.
+                                AddHostSolidFaces(geometryElemet2, holeSolidFaces);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every solid that GetHostSolids finds in the host geometry to Son, in the order in
+        /// which the geometry lists them.
+        /// </summary>
+        private void AddHostSolidFaces(IGeometryElement geometryElement, HoleSolidFaces holeSolidFaces)
+        {
+            foreach (var solid in GetHostSolids(geometryElement))
+            {
+                Son(solid, holeSolidFaces);
+            }
+        }
+
+        /// <summary>
+        /// Collects the solids that have faces from a geometry element. Geometry instances are
+        /// expanded at any depth, and the solids found in them are returned in the coordinates of
+        /// the given element. E.g. a solid in an instance moved by (0,5,0), itself inside an
+        /// instance moved by (10,0,0), is returned moved by (10,5,0).
+        /// </summary>
+        private IList<ISolid> GetHostSolids(IGeometryElement geometryElement)
+        {
             var solids = new List<ISolid>();
-            foreach (var geometryElemet in geometryElements)
-            {
-                foreach (var geometryObject in geometryElemet.GetGeometries())
-                {
-                    var solid3 = geometryObject.IsAs<ISolid>();
-                    if (solid3 != null && solid3.Faces.Size > 0)
-                        solids.Add(solid3);
-                    else
-                    {
-                        var instance = geometryObject.IsAs<IGeometryInstance>();
-                        if (instance != null && instance.GetSymbolGeometry() != null)
-                        {
-                            foreach (var geometryObject2 in instance.GetSymbolGeometry().GetGeometries())
-                            {
-                                var solid4 = geometryObject2.IsAs<ISolid>();
-                                if (solid4 != null && solid4.Faces.Size > 0)
-                                    solids.Add(solid4.CreateTransformed(instance.Transform));
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (var solid5 in solids)
-            {
-                Son(solid5, holeSolidFaces);
-            }
+            foreach (var geometryObject in geometryElement.GetGeometries())
+            {
+                var solid = geometryObject.IsAs<ISolid>();
+                if (solid != null && solid.Faces.Size > 0)
+                {
+                    solids.Add(solid);
+                    continue;
+                }
+
+                // Solids without faces end up here too; they are not instances, so they are
+                // skipped.
+                var instance = geometryObject.IsAs<IGeometryInstance>();
+                var symbolGeometry = instance?.GetSymbolGeometry();
+                if (symbolGeometry == null)
+                    continue;
+                // The recursive call has already placed deeper solids within this symbol, so only
+                // this instance's own transform is left to apply.
+                foreach (var nestedSolid in GetHostSolids(symbolGeometry))
+                {
+                    solids.Add(nestedSolid.CreateTransformed(instance.Transform));
+                }
+            }
+            return solids;
         }
 
         /// <summary>
@@ -343,39 +349,25 @@
         }
 
         /// <summary>
-        /// Passes every solid of the wall's geometry to Son, including solids without faces, and
+        /// Passes every solid with faces in the wall's geometry to Son, nested ones included, and
         /// makes no dependency check against a family instance.
         /// </summary>
         private void AnalysisWallHoleFaces(IWall wall, HoleSolidFaces holeSolidFaces)
         {
             var geometryElemet = wall.GetGeometry(Building.Application.CreateGeometryOptions());
             if (geometryElemet != null)
-            {
-                foreach (var geometryObject in geometryElemet.GetGeometries())
-                {
-                    var solid = geometryObject.IsAs<ISolid>();
-                    if (solid != null)
-                        Son(solid, holeSolidFaces);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the wall variant for a footprint roof: every top-level solid goes to Son, and
-        /// geometry instances are not expanded.
+                AddHostSolidFaces(geometryElemet, holeSolidFaces);
+        }
+
+        /// <summary>
+        /// Works like the wall variant for a footprint roof: every solid with faces goes to Son,
+        /// and geometry instances are expanded.
         /// </summary>
         private void AnalysisFootPrintRoofHoleFaces(IFootPrintRoof footPrintRoof, HoleSolidFaces holeSolidFaces)
         {
             var geometryElemet = footPrintRoof.GetGeometry(Building.Application.CreateGeometryOptions());
             if (geometryElemet != null)
-            {
-                foreach (var geometryObject in geometryElemet.GetGeometries())
-                {
-                    var solid = geometryObject.IsAs<ISolid>();
-                    if (solid != null)
-                        Son(solid, holeSolidFaces);
-                }
-            }
+                AddHostSolidFaces(geometryElemet, holeSolidFaces);
         }
     }
 }
